The stage 16 tests leave several parts of the puzzle unchecked. Nothing shows that the box stays shut until all four nails are out, only that a nail cannot be pulled without the coin. Nothing shows that the ring is judged only once the full sequence has been tapped. Nothing shows that the unsolved ring in both hollows fails to open the door. The walk from the ring back to the door's keypad is also copied into each test that needs it. I want these cases covered and the shared routes written once, so the stage's logic is fully pinned.

The tests share one route today. ToTheRing loads the stage, takes the coin from the drawer bottom, checks line 3, closes twice, goes right to the box, selects slot 0, pulls the four nails, opens BoxObj, takes Item1, checks line 197 and opens the ring's close-up. The route stops at the ring, though, and the tests that need to reach the door afterwards each spell the walk out themselves. Both CoinBoxRingAndHollowsOpenTheDoor and OkNeedsTheRingInBothHollows call Close, press LeftBtn twice with a 1.2 second wait after each press, and tap DoorTenkey. One of them puts DoorTenkey into the next Do call and the other puts it at the end of the same call. If the route to the door ever changes, both copies have to change together.

The coverage gaps matter more than the duplication. ANailWithoutTheCoinGivesLine199 only covers the start of the box: with no coin, a nail stays put and BoxObj's collider stays off. The other half is never checked, that the box stays shut while some nails remain and opens only after the fourth one. A bug that enabled the collider after the first pulled nail would pass every present test, because ToTheRing always pulls all four before tapping BoxObj.

The ring has the same kind of gap. AWrongRingSequenceGivesLineSixAndStartsAgain shows that a wrong nine-tap sequence gives line 6 and that the ring then starts over. Nothing shows what happens before the ninth tap. A ring that judged on every tap, or that accepted a correct prefix, would not be caught. The door has a third gap. OkNeedsTheRingInBothHollows fills only one hollow with the solved ring. No test puts the unsolved ring, still item_ring1_s, into both hollows and checks that OK refuses it. That is the most natural wrong path a player would try.

I want to give the door walk a name, ToTheDoor. It starts with the Close that both copies already do, then runs the two LeftBtn presses with their waits and taps DoorTenkey. Both existing tests keep their exact sequence of calls. The CoinBox test then continues by pressing the slot and tapping Kubomi0, Kubomi1 and OkBtn, and the hollows test continues with its lone "tap Kubomi0". Nothing about their order or their assertions changes.

The box test needs the coin selected at the box but no nails pulled yet, and that is the first half of ToTheRing. I could paste that prefix into the new test, but that would add a third copy of a long route. Instead I split ToTheRing. A ToTheBox helper holds the load, the drawer, the line 3 check, the two Close calls and the walk to the box ending with slot 0 pressed. ToTheRing calls ToTheBox and then does the nails, the box, line 197 and the close-up as before. Every test that used ToTheRing takes the same steps in the same order.

The new box test pulls BoxNail0, BoxNail1 and BoxNail2. It asserts that BoxNail3 is still active and that BoxObj's collider is still disabled. Then it taps BoxNail3 and asserts that the nail is gone and the collider is on. These assertions follow the meaning the existing tests already give these objects. The nail test takes an active BoxNail2 to mean "not pulled", and ToTheRing can only tap BoxObj after the fourth nail because its collider is then on. So for three nails I expect BoxNail3.activeSelf true and the collider false. After the fourth tap I expect false and true.

For the ring I tap the first eight marks of Solution, L L T T R R B L. Two things should then hold: the sprite in slot 0 is still item_ring1_s, and Line is neither 6 nor 200. I assert "neither" rather than a specific value because I do not want to depend on whether Line still holds 197 after the closes and the close-up. Tapping the last mark, Solution[Solution.Length - 1], which is R, should then give line 200. Compare the wrong sequence: L L T T R R B R L gives line 6. So the two sequences share only a seven-tap prefix and part at the eighth tap, and that the solution's eight-tap prefix leads to success only through the ninth tap is exactly what the new test pins.

For the hollows I go to the ring with ToTheRing but skip Ring entirely, then call ToTheDoor. After ToTheRing the ring's close-up is open, and the single Close inside ToTheDoor should close it. The solved path also needs only one Close after line 200. Probably one Close is enough in both states, but that has to be checked against how the close-up and the message window stack. Then I press slot 0, tap both Kubomi and tap OkBtn. I expect line 6, DoorOpen inactive and the sprite still item_ring1_s. These assertions hold whether the game refuses the unsolved ring at the hollow or accepts it and fails at OK. Either way the door must not open, and the present one-hollow test already shows that a failing OK gives line 6.

I add no imports. The new code uses only Load, Do, Close, Obj, Line, GM and the Unity and Xunit types the file already uses. I take the last mark by index rather than with a LINQ slice, to keep to what the file already relies on.

The header comment describes ToTheRing as the route that does the coin and the nails. After the split that is only partly true, so I rewrite it to name ToTheBox and ToTheDoor and what each leaves on screen. The comment above ToTheRing still holds and stays. No existing check is dropped or loosened: the line 3, line 197, ring sprite and door assertions all remain on the same paths.

@@ -1,7 +1,8 @@
 /*
- * Plays stage 16 through the Play harness. ToTheRing takes the coin from the drawer bottom, uses
- * it to pull the box's four nails and opens the ring's close-up; each test then carries on from
- * there or from a fresh load. The ring is worked by tapping RingBtn buttons in the order held in
+ * Plays stage 16 through the Play harness. ToTheBox takes the coin from the drawer bottom and
+ * stands at the box with it selected; ToTheRing carries on by pulling the box's four nails and
+ * opening the ring's close-up; ToTheDoor closes that view and walks back to the door's keypad.
+ * Each test carries on from one of these or from a fresh load. The ring is worked by tapping RingBtn buttons in the order held in
  * Solution. A correct run changes slot 0's sprite from item_ring1_s to item_ring2_s, and the
  * door's two hollows then take that ring before OK opens the door.
  */
@@ -13,8 +14,8 @@
 {
     private static readonly string[] Solution = { "L", "L", "T", "T", "R", "R", "B", "L", "R" };
 
-    // From the start to the puzzle ring examined in its close-up.
-    private static void ToTheRing()
+    // From the start to the box's view with the coin in slot 0 selected and no nail pulled yet.
+    private static void ToTheBox()
     {
         Load("st16");
         Do("wait 2.5", "press NGUIManager.StageArrow RightBtn", "wait 1.2", "tap DrawerShelf", "tap DrawerBottom");
@@ -23,6 +24,12 @@
         Close();
         Close();
         Do("press NGUIManager.StageArrow RightBtn", "wait 1.2", "tap Box", "press NGUIManager.UseItem ItemBox0");
+    }
+
+    // From the start to the puzzle ring examined in its close-up.
+    private static void ToTheRing()
+    {
+        ToTheBox();
         Do("tap BoxNail0", "tap BoxNail1", "tap BoxNail2", "tap BoxNail3", "tap BoxObj", "tap Item1");
         Assert.Equal(197, Line);
         Close();
@@ -42,6 +49,13 @@
             Do("tap RingBtn" + m);
     }
 
+    // From the ring's view, closed, back two rooms to the door's keypad.
+    private static void ToTheDoor()
+    {
+        Close();
+        Do("press NGUIManager.StageArrow LeftBtn", "wait 1.2", "press NGUIManager.StageArrow LeftBtn", "wait 1.2", "tap DoorTenkey");
+    }
+
     [Fact]
     public void CoinBoxRingAndHollowsOpenTheDoor()
     {
@@ -51,9 +65,8 @@
         // Slot 0 holds the same item afterwards, but its sprite changes, so the sprite name is
         // what shows the ring was solved.
         Assert.Equal("item_ring2_s", GM.toolT.ItemBox[0].spriteName);
-        Close();
-        Do("press NGUIManager.StageArrow LeftBtn", "wait 1.2", "press NGUIManager.StageArrow LeftBtn", "wait 1.2");
-        Do("tap DoorTenkey", "press NGUIManager.UseItem ItemBox0", "tap Kubomi0", "tap Kubomi1", "tap OkBtn");
+        ToTheDoor();
+        Do("press NGUIManager.UseItem ItemBox0", "tap Kubomi0", "tap Kubomi1", "tap OkBtn");
         Assert.Equal(5, Line);
         Close();
         ClearsThroughTheDoor(16);
@@ -73,6 +86,19 @@
     }
 
     [Fact]
+    public void TheBoxStaysShutUntilAllFourNailsAreOut()
+    {
+        ToTheBox();
+        Do("tap BoxNail0", "tap BoxNail1", "tap BoxNail2");
+        // Three nails out: the last one is still in and the box cannot be opened yet.
+        Assert.True(Obj("BoxNail3").activeSelf);
+        Assert.False(Obj("BoxObj").GetComponent<Collider2D>().enabled);
+        Do("tap BoxNail3");
+        Assert.False(Obj("BoxNail3").activeSelf);
+        Assert.True(Obj("BoxObj").GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
     public void AWrongRingSequenceGivesLineSixAndStartsAgain()
     {
         ToTheRing();
@@ -84,12 +110,26 @@
     }
 
     [Fact]
+    public void TheRingIsOnlyJudgedOnTheLastTap()
+    {
+        ToTheRing();
+        Ring("L", "L", "T", "T", "R", "R", "B", "L");
+        // One mark short of the solution: neither the success nor the failure line, and the
+        // ring in slot 0 is still unsolved.
+        Assert.NotEqual(6, Line);
+        Assert.NotEqual(200, Line);
+        Assert.Equal("item_ring1_s", GM.toolT.ItemBox[0].spriteName);
+        Ring(Solution[Solution.Length - 1]);
+        Assert.Equal(200, Line);
+        Assert.Equal("item_ring2_s", GM.toolT.ItemBox[0].spriteName);
+    }
+
+    [Fact]
     public void OkNeedsTheRingInBothHollows()
     {
         ToTheRing();
         Ring(Solution);
-        Close();
-        Do("press NGUIManager.StageArrow LeftBtn", "wait 1.2", "press NGUIManager.StageArrow LeftBtn", "wait 1.2", "tap DoorTenkey");
+        ToTheDoor();
         Do("tap Kubomi0");
         // Tapping a hollow with nothing selected shows no ring in it.
         Assert.False(Obj("RingDisp0").GetComponent<SpriteRenderer>().enabled);
@@ -99,4 +139,16 @@
         // A failed OK leaves the solved ring in slot 0.
         Assert.Equal("item_ring2_s", GM.toolT.ItemBox[0].spriteName);
     }
+
+    [Fact]
+    public void TheUnsolvedRingInBothHollowsDoesNotOpenTheDoor()
+    {
+        ToTheRing();
+        ToTheDoor();
+        Do("press NGUIManager.UseItem ItemBox0", "tap Kubomi0", "tap Kubomi1", "tap OkBtn");
+        Assert.Equal(6, Line);
+        Assert.False(Obj("DoorOpen").activeSelf);
+        // The ring stays unsolved in slot 0.
+        Assert.Equal("item_ring1_s", GM.toolT.ItemBox[0].spriteName);
+    }
 }
